The score for nullifying a market ban can barely be shaped by personality. Only the points per researched marketplace technology are adjustable. The mercenary and resource marketplaces always count the same, and the market ban chaos score always costs a fixed fifth. An empire that trades resources but never hires mercenaries therefore cannot be told apart from its opposite, and none can care more or less about chaos. Let personalities set how much each of the two technologies counts and how strongly chaos lowers the running value. Personalities that set nothing new must score exactly as today.

The agent turns two facts into a score. It looks at whether MarketplaceMercenaries and MarketplaceResources are researched, adds one to a count for each that is, multiplies the count by bonusPerMarketplaceTechnology and divides by 100. The running value then loses 0.2 times MarketBanChaosScore and is clamped to 0..1. Of the numbers that shape this result, only the bonus carries InfluencedByPersonality.

The limit comes from how the count is built. Each ternary yields a bare 0f or 1f, so by the time the bonus is applied nothing remains to say which technology contributed. Raising or lowering the bonus moves both technologies together. The chaos side is tighter still, because 0.2f is a literal in the subtraction and no personality can reach it.

I want each technology to contribute a weight of its own instead of a flat one, with the existing bonus still acting as the common scale. Two further fields marked with InfluencedByPersonality hold those weights, and a third replaces the chaos literal. All three follow the pattern the bonus already uses, so I expect the personality data to reach them in the same way. That loading happens elsewhere, and I still have to check that a personality with no entry for a field simply keeps its default.

The obvious alternative is to split the bonus into two separate point values, one per technology. I decide against it because personality data probably sets bonusPerMarketplaceTechnology today, and dropping or reinterpreting that name would silently change those personalities. Weights on top of it keep its name, its default of 45 and its meaning for a technology of weight 1. The chaos factor stays a plain multiplier of 0.2f and not 20 points on the 0..100 scale, since that leaves the subtraction arithmetically the same as it is now.

Some numbers make the difference concrete. Say only MarketplaceResources is researched and the chaos score is 0.5. Today the count is 1, the base is 45 / 100 = 0.45, chaos takes off 0.1 and the value is 0.35, whatever the personality thinks of resources. With a resources weight of 0.5 the weighted count is 0.5, the base becomes 0.225 and the value 0.125. If that personality also has a chaos factor of 0.4, the penalty is 0.2 and the value falls to 0.025. At the defaults the same input still gives 0.35.

The researched test goes into one small static helper that takes a technology state and a weight and returns either zero or the weight. I pass the state and not the technology name, so both lookups on myEmpireDepartmentOfScience remain in the base calculation as they are and the helper depends only on the State values already compared there. It also means the Researched comparison is written once and not twice with different weights beside it. Partial credit for technologies still under way would be a different rule, and I leave it out.

Larger weights make one existing edge easier to reach. The base is not clamped before chaos is subtracted, so it can exceed 1. With weights of 2 and 1, both technologies researched and the default bonus, the base is 1.35; a chaos score of 1 leaves 1.15, which clamps to 1, so chaos has no visible effect there. A high bonus can already do this today: 60 points with both technologies gives 1.2, and a chaos score of 1 still ends at 1. Clamping earlier would change the results of such personalities, so I keep the order and have the comment state the exact condition, which is the bonus times the sum of the weights reaching 100.

Several comments stop being true once this is in place. The header says a fifth of the chaos score is subtracted, which becomes only the default. The summary of the bonus has to speak of a technology of weight 1, and the worked examples hold only at default settings. The class name must not move, because the diplomacy layer refers to this agent through a string constant with the same text. Nothing here needs it to.

A test should first pin the defaults: no technology gives a base of 0, either one alone gives 0.45, both give 0.9, and both with a chaos score of 1 give a running value of 0.7. It should then set the two weights to different values and research one technology at a time, which catches the weights being swapped. A chaos factor of 0 should leave the running value equal to the clamped base, and a larger factor should lower the running value while the initial value, which the header says takes no chaos penalty, does not move.

@@ -1,9 +1,9 @@
 /*
  * Rates nullifying a market ban by how many of two marketplace technologies this agent's own
- * empire has researched. Reset caches that empire's science department, and
- * ComputeHeuristicBaseValue reads it on every call. Both value passes call that helper. Only the
- * running value then subtracts a fifth of the relation's market ban chaos score before clamping to
- * 0..1. An unknown relation scores zero.
+ * empire has researched, each counted with its own weight. Reset caches that empire's science
+ * department, and ComputeHeuristicBaseValue reads it on every call. Both value passes call that
+ * helper. Only the running value then subtracts the relation's market ban chaos score times a
+ * personality factor, a fifth by default, before clamping to 0..1. An unknown relation scores zero.
  */
 using Cyrotor;
 using Cyrotor.AI;
@@ -23,11 +23,30 @@
     private DepartmentOfScience myEmpireDepartmentOfScience;
 
     /// <summary>
-    /// Points per researched marketplace technology, on a 0..100 scale that the helper divides by
-    /// 100; the default is 45.
+    /// Points for a researched marketplace technology of weight 1, on a 0..100 scale that the
+    /// helper divides by 100; the default is 45.
     /// </summary>
     [InfluencedByPersonality]
     private float bonusPerMarketplaceTechnology = 45f;
+
+    /// <summary>
+    /// Multiplier on the bonus when MarketplaceMercenaries is researched; the default is 1.
+    /// </summary>
+    [InfluencedByPersonality]
+    private float marketplaceMercenariesWeight = 1f;
+
+    /// <summary>
+    /// Multiplier on the bonus when MarketplaceResources is researched; the default is 1.
+    /// </summary>
+    [InfluencedByPersonality]
+    private float marketplaceResourcesWeight = 1f;
+
+    /// <summary>
+    /// Amount that a market ban chaos score of 1 takes off the running value, on its 0..1 scale;
+    /// the default is 0.2.
+    /// </summary>
+    [InfluencedByPersonality]
+    private float marketBanChaosFactor = 0.2f;
 
     public MarketBanNullificationTermAgent()
     {
@@ -60,10 +79,15 @@
     {
         base.ComputeValue();
         float heuristicValue = this.ComputeHeuristicBaseValue();
-        // Example: with both technologies researched the base is 0.9, and a chaos score of 1 takes
-        // off 0.2, leaving 0.7 before the clamp.
-        heuristicValue -= 0.2f * this.DiplomaticRelation.MarketBanChaosScore;
+        // Example: at the default settings, with both technologies researched the base is 0.9, and a
+        // chaos score of 1 takes off 0.2, leaving 0.7 before the clamp.
+        heuristicValue -= this.marketBanChaosFactor * this.DiplomaticRelation.MarketBanChaosScore;
         base.Value = Mathf.Clamp01(heuristicValue);
+    }
+
+    private static float GetResearchedWeight(DepartmentOfScience.ConstructibleElement.State technologyState, float weight)
+    {
+        return (technologyState != DepartmentOfScience.ConstructibleElement.State.Researched) ? 0f : weight;
     }
 
     private float ComputeHeuristicBaseValue()
@@ -75,12 +99,13 @@
             return 0f;
         }
         float result = 0f;
-        float researchedMarketplaceTechnologyCount = 0f;
-        researchedMarketplaceTechnologyCount += ((this.myEmpireDepartmentOfScience.GetTechnologyState(TechnologyDefinition.Names.MarketplaceMercenaries) != DepartmentOfScience.ConstructibleElement.State.Researched) ? 0f : 1f);
-        researchedMarketplaceTechnologyCount += ((this.myEmpireDepartmentOfScience.GetTechnologyState(TechnologyDefinition.Names.MarketplaceResources) != DepartmentOfScience.ConstructibleElement.State.Researched) ? 0f : 1f);
-        // With the default 45, no technologies give 0, one gives 45 and then 0.45, and both give
-        // 90 and then 0.9. This stays below 1 unless the per-technology bonus is raised above 50.
-        result += researchedMarketplaceTechnologyCount * this.bonusPerMarketplaceTechnology;
+        float weightedMarketplaceTechnologyCount = 0f;
+        weightedMarketplaceTechnologyCount += GetResearchedWeight(this.myEmpireDepartmentOfScience.GetTechnologyState(TechnologyDefinition.Names.MarketplaceMercenaries), this.marketplaceMercenariesWeight);
+        weightedMarketplaceTechnologyCount += GetResearchedWeight(this.myEmpireDepartmentOfScience.GetTechnologyState(TechnologyDefinition.Names.MarketplaceResources), this.marketplaceResourcesWeight);
+        // With the default 45 and weights of 1, no technologies give 0, one gives 45 and then 0.45,
+        // and both give 90 and then 0.9. With both researched, the result stays below 1 unless the
+        // bonus times the sum of the weights reaches 100.
+        result += weightedMarketplaceTechnologyCount * this.bonusPerMarketplaceTechnology;
         return result / 100f;
     }
 }
